The card-edit top menu spreads the meaning of each button over several places that only agree by position: a button count, a table of label messages, a table of sub scenes, and a separate click branch per button. Adding or moving a button means changing all of them in step, and a missed click branch gives a button that just closes the menu and goes nowhere. Each menu button should be fully described in one place, so that its label and its destination cannot drift apart. The four existing buttons and the title must look and behave as they do today.

The menu has four buttons, and what each one is has to be pieced together from four places. MENU_NUM says how many to build, UICARD_EDIT_TOP_MENU_TEXT_TBL holds the label message IDs, UICARD_EDIT_TOP_MENU_SUB_SCENE_ID_TBL holds the destinations, and the switch in OnClickCB has a case for each of BTN_MENU_0 to BTN_MENU_3. Nothing ties these together except the index, and the comments on the constants have to spell that rule out because the code does not enforce it.

The rule can be broken in three ways, and they fail differently. If MENU_NUM grows to 5 while the text table stays at four rows, the label lookup with i = 4 runs past the end of the ReadOnlyCollection and throws. That is at least loud. If somebody reorders one table and not the other, a button shows one label and opens another screen, with no complaint from anything.

The third failure is the one I dislike most. Suppose a fifth button is added with care: MENU_NUM becomes 5 and both tables get a row. The button is built, labelled and wired with the event name BTN_MENU_4. When it is clicked, the switch has no such case, falls to default and requests nothing. The close still follows, since it applies to unknown names as well, so the player sees the menu fold away and nothing take its place.

The cause is that the switch repeats by hand what the table already says. Each case does nothing but pass the entry with its own number to CardEditSubSceneManager.ReqNextSubScene. The event name is built from the index during wiring, and then turned back into an index by literal strings at click time. That round trip is where a new button gets lost.

So I want one record per button and one table of those records. A MenuEntry carries the four facts that define a button: the name of the placed object, the event name its click raises, the message ID of its label and the sub scene it requests. UICARD_EDIT_TOP_MENU_TBL lists the four of them in the present order, and everything that builds, wires or dispatches reads from it. MENU_NUM goes away, because the number of rows is the count.

A smaller step would be to keep the two tables and have the click handler parse the number off the end of the event name. That removes the missing case, but it leaves two lists that can be reordered separately and adds string parsing to a click path. Another would be a check that both tables have MENU_NUM rows. It catches a length mismatch and nothing else: swapped rows would still pass. Putting the facts side by side makes both mistakes hard to make in the first place.

I write the object and event names out in full in each row instead of deriving them from the row number. With derived names, moving a row would silently attach its label and destination to a different placed object. With L_PH_btn_common_card_2 and BTN_MENU_2 written next to the sell message and SELL_SELECT_CARD, a row can move and still mean the same button. The price is a little repetition, and a copied row whose event name is left unchanged would resolve to the first match, so the comment on the table says that event names must be unique.

The list of buttons stays as it is. CreateUI adds one element per row as it walks the table, so element i of listGoBtnMenu_ belongs to row i by construction and not by convention. CreateUI_StartInit keeps its indexed loop and its skip of null buttons, and takes the row once at the top, so the event and the label both come from the same entry. I considered storing button and entry together in another small type, but one loop filling one list from one table does not need it.

On the click side the title stays a case of its own, because it does something different: it asks SceneManager for a whole scene, either the previous one or CARD_EDIT. Its event name is written twice today, once when wiring and once in the switch, so I give it a constant that serves both, and a const string is valid as a case label. Every other name goes to ReqMenuSubScene, which walks the table, requests the sub scene of the matching entry and returns.

Take the sell button as an example. Today i = 2 gives the object name L_PH_btn_common_card_2 and the event BTN_MENU_2, the label ID is MSG_ID_SYS_CARDMENU_SELL, and the click reaches the case for BTN_MENU_2, which requests entry 2, SELL_SELECT_CARD. With the single table, the third row holds exactly those four values, the wiring uses its event name, and the lookup for BTN_MENU_2 finds that row and requests SELL_SELECT_CARD. Same object, same message, same destination.

Now take BTN_MENU_4. Without a fifth button both versions request nothing and go on to the close: the switch through default, the lookup by reaching the end of the table. The difference appears once a fifth button exists. Today its two table rows and the raised count are not enough and the click is dropped, whereas a fifth row in the new table gets built, labelled, wired and dispatched without touching any method. The placed object and its message text still have to exist, of course.

Unknown names deserve care, because the handler tolerates them now and I do not want to turn that into an exception. The comparison in the lookup is plain string inequality, which is the same ordinal match the switch makes, and a null name simply matches no entry. Order matters too: the sub scene is requested before the close begins, and since the lookup sits inside the switch, ahead of the close, that stays so.

Callers should notice nothing. The top sub scene adds this component and calls Open and Close on it, and the scenario code finds it and sets isEnableBtn to false; none of them touches the tables or the event names, which are private details here. The constants I replace are private as well, so nothing outside the class can depend on them. The comments that describe the shared index, in the file header, on the button list and in the build loop, become untrue and have to be reworded along with the code.

A test should pin the mapping, because that is what this rewrite could get wrong by a slip of the hand. For each of the four buttons it should check the label message and the sub scene requested on click: deck gives DECK_SELECT_DECK, level up gives LEVELUP_SELECT_CARD, sell gives SELL_SELECT_CARD and album gives ALBUM_SELECT_CARD. It should also check that a title click requests a scene and no sub scene, and that an unknown event name requests neither. Beyond that, a check that no two rows share an event name or an object name would cover the one mistake the new table still allows.

@@ -3,8 +3,9 @@
  * card-edit sub scene, shown and hidden through open and close tweens. Awake builds references and
  * keeps everything hidden and disabled. Start wires click events and localized texts and enters
  * INIT. Update then steps INIT, OPEN, STAY, and enters CLOSE and END only from STAY. isEnableBtn
- * is true only from the end of the open tween until a close begins. Button i, text entry i and
- * sub-scene entry i share one index.
+ * is true only from the end of the open tween until a close begins. Each menu button is described
+ * by one row of UICARD_EDIT_TOP_MENU_TBL: its placed object, click event, label and sub scene.
+ * Building, wiring and click handling all read that table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,38 +16,101 @@
     public class UICardEditTop : UIBase
     {
         /// <summary>
-        /// Count of menu buttons built in CreateUI. It must not exceed the length of either table
-        /// below, since button i reads entry i, and a larger value would make the
-        /// ReadOnlyCollection indexer throw.
-        /// </summary>
-        private static readonly int MENU_NUM = 4;
-        /// <summary>
-        /// Message IDs for the menu button labels, looked up through MsgManager in
-        /// CreateUI_StartInit. The order must match the button suffixes 0 to 3 and the sub-scene
-        /// table that follows.
-        /// </summary>
-        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string>
-            UICARD_EDIT_TOP_MENU_TEXT_TBL
-            = new System.Collections.ObjectModel.ReadOnlyCollection<string>(
-            new string[]
-            {
-                "MSG_ID_SYS_CARDMENU_DECK",       // デッキの編成(設定)
-                "MSG_ID_SYS_CARDMENU_LEVEL_UP",   // カードを強化する(レベルアップ合成)
-                "MSG_ID_SYS_CARDMENU_SELL",       // カードを売却する(売却)
-                "MSG_ID_SYS_CARDMENU_ALBUM",      // カード画像を見る(カード画像閲覧)
-            }
-        );
+        /// Event name raised by a click on the title. No menu entry may use it, since OnClickCB
+        /// handles it before it looks at the menu table.
+        /// </summary>
+        private const string EVENT_MENU_TITLE = "BTN_MENU_TITLE";
+
+        /// <summary>
+        /// Everything that defines one menu button. Keeping the four values together means that a
+        /// label cannot end up on a button that opens another sub scene.
+        /// </summary>
+        private sealed class MenuEntry
+        {
+            private readonly string                            objName_;
+            private readonly string                            eventName_;
+            private readonly string                            textId_;
+            private readonly CardEditSubSceneManager.SUB_SCENE subScene_;
+
+            public MenuEntry(
+                string _objName,
+                string _eventName,
+                string _textId,
+                CardEditSubSceneManager.SUB_SCENE _subScene)
+            {
+                this.objName_   = _objName;
+                this.eventName_ = _eventName;
+                this.textId_    = _textId;
+                this.subScene_  = _subScene;
+            }
+
+            /// <summary>
+            /// Name of the placed object whose btn child becomes the button.
+            /// </summary>
+            public string objName
+            {
+                get{return this.objName_;}
+            }
+
+            /// <summary>
+            /// Name of the event that a click on the button raises.
+            /// </summary>
+            public string eventName
+            {
+                get{return this.eventName_;}
+            }
+
+            /// <summary>
+            /// Message ID of the button label, looked up through MsgManager.
+            /// </summary>
+            public string textId
+            {
+                get{return this.textId_;}
+            }
+
+            /// <summary>
+            /// Sub scene requested when the button is clicked.
+            /// </summary>
+            public CardEditSubSceneManager.SUB_SCENE subScene
+            {
+                get{return this.subScene_;}
+            }
+        }
 
         //----------------------------------------------
-        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<CardEditSubSceneManager.SUB_SCENE>
-            UICARD_EDIT_TOP_MENU_SUB_SCENE_ID_TBL
-            = new System.Collections.ObjectModel.ReadOnlyCollection<CardEditSubSceneManager.SUB_SCENE>(
-            new CardEditSubSceneManager.SUB_SCENE[]
-            {
-                CardEditSubSceneManager.SUB_SCENE.DECK_SELECT_DECK,
-                CardEditSubSceneManager.SUB_SCENE.LEVELUP_SELECT_CARD,
-                CardEditSubSceneManager.SUB_SCENE.SELL_SELECT_CARD,
-                CardEditSubSceneManager.SUB_SCENE.ALBUM_SELECT_CARD,
+        /// <summary>
+        /// The menu buttons, one row each. To add a button, add a row here and place its object.
+        /// Event names must be unique, since a click is resolved to the first row with its name.
+        /// </summary>
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<MenuEntry>
+            UICARD_EDIT_TOP_MENU_TBL
+            = new System.Collections.ObjectModel.ReadOnlyCollection<MenuEntry>(
+            new MenuEntry[]
+            {
+                // デッキの編成(設定)
+                new MenuEntry(
+                    "L_PH_btn_common_card_0",
+                    "BTN_MENU_0",
+                    "MSG_ID_SYS_CARDMENU_DECK",
+                    CardEditSubSceneManager.SUB_SCENE.DECK_SELECT_DECK),
+                // カードを強化する(レベルアップ合成)
+                new MenuEntry(
+                    "L_PH_btn_common_card_1",
+                    "BTN_MENU_1",
+                    "MSG_ID_SYS_CARDMENU_LEVEL_UP",
+                    CardEditSubSceneManager.SUB_SCENE.LEVELUP_SELECT_CARD),
+                // カードを売却する(売却)
+                new MenuEntry(
+                    "L_PH_btn_common_card_2",
+                    "BTN_MENU_2",
+                    "MSG_ID_SYS_CARDMENU_SELL",
+                    CardEditSubSceneManager.SUB_SCENE.SELL_SELECT_CARD),
+                // カード画像を見る(カード画像閲覧)
+                new MenuEntry(
+                    "L_PH_btn_common_card_3",
+                    "BTN_MENU_3",
+                    "MSG_ID_SYS_CARDMENU_ALBUM",
+                    CardEditSubSceneManager.SUB_SCENE.ALBUM_SELECT_CARD),
             }
         );
 
@@ -57,8 +121,9 @@
         /// </summary>
         private UICommonMenuTitle         uiMenuTitle_;
         /// <summary>
-        /// Menu buttons in index order, filled once by CreateUI; loops over this list skip null
-        /// entries.
+        /// Menu buttons, filled once by CreateUI with one element per row of
+        /// UICARD_EDIT_TOP_MENU_TBL and in the same order; loops over this list skip null
+        /// elements.
         /// </summary>
         private List<UIBtnBase>           listGoBtnMenu_ = new List<UIBtnBase>();
         private UIPlayTweenCtrlBase       uiTweenCtrl_;
@@ -228,11 +293,11 @@
                 .SafeGetGameObject().SafeAddComponent<UICommonMenuTitle>();
 
             //menu
-            for(int i = 0;i < MENU_NUM;i++)
-            {
-                // Buttons are found by suffix, L_PH_btn_common_card_0 to _3 for MENU_NUM 4, and
-                // the UIBtnBase is added on their btn child.
-                GameObject go = this.transform.SafeFindChildren("L_PH_btn_common_card_" + i).SafeGetGameObject();
+            foreach(MenuEntry entry in UICARD_EDIT_TOP_MENU_TBL)
+            {
+                // Each row names its placed object, and the UIBtnBase is added on the btn child
+                // of that object.
+                GameObject go = this.transform.SafeFindChildren(entry.objName).SafeGetGameObject();
                 UIBtnBase btn =
                     go.transform.SafeFindChildren("btn")
                     .SafeGetGameObject().SafeAddComponent<UIBtnBase>();
@@ -253,7 +318,7 @@
                 //名前
                 string str = MsgManager.GetText("MSG_ID_SYS_BOTTOM_MENU_CARD", MsgType.ID.MSG_TYPE_SYSTEM);
                 // A title click raises BTN_MENU_TITLE, which OnClickCB handles.
-                EventBase evt = new EventBase("BTN_MENU_TITLE", this.OnClickCB);
+                EventBase evt = new EventBase(EVENT_MENU_TITLE, this.OnClickCB);
                 this.uiMenuTitle_.AddEvent(evt);
                 this.uiMenuTitle_.SetTextTitle(str);
             }
@@ -263,45 +328,49 @@
             {
                 UIBtnBase btn = this.listGoBtnMenu_[i];
                 if (null == btn) continue;
-                //
-                EventBase evt = new EventBase("BTN_MENU_" + i, this.OnClickCB);
-                // Button i raises BTN_MENU_i. For example, the third button (i = 2) raises
-                // BTN_MENU_2, which OnClickCB maps to sub-scene entry 2, SELL_SELECT_CARD.
+                // CreateUI adds one button per row, so button i always belongs to row i.
+                MenuEntry entry = UICARD_EDIT_TOP_MENU_TBL[i];
+
+                // The click raises the event name of the row. For example, the sell button raises
+                // BTN_MENU_2, which ReqMenuSubScene resolves back to SELL_SELECT_CARD.
+                EventBase evt = new EventBase(entry.eventName, this.OnClickCB);
                 btn.AddEvent(evt);
 
-                // The label text comes from the text table at the same index as the button.
-                string str = MsgManager.GetText(UICARD_EDIT_TOP_MENU_TEXT_TBL[i], MsgType.ID.MSG_TYPE_SYSTEM);
+                // The label text comes from the same row as the event.
+                string str = MsgManager.GetText(entry.textId, MsgType.ID.MSG_TYPE_SYSTEM);
                 btn.SetText(str);
             }
             // Applies the stored flag again so the newly wired buttons get the current enable
             // state, which is false until the open tween ends.
             this.isEnableBtn = this.isEnableBtn_;
         }
+        /// <summary>
+        /// Requests the sub scene of the menu entry that raises _eventName. A name that no entry
+        /// uses requests nothing.
+        /// </summary>
+        private void ReqMenuSubScene(string _eventName)
+        {
+            foreach(MenuEntry entry in UICARD_EDIT_TOP_MENU_TBL)
+            {
+                if (entry.eventName != _eventName) continue;
+
+                CardEditSubSceneManager.ReqNextSubScene(entry.subScene);
+                return;
+            }
+        }
         private void OnClickCB(EventBase _e)
         {
             switch(_e.name)
             {
-            case "BTN_MENU_TITLE":
+            case EVENT_MENU_TITLE:
                     // Returns to the previous scene when one is recorded; if the previous scene
                     // type is NULL, it requests CARD_EDIT instead.
                     SceneManager.ReqNextScene(!SceneManager.IsPrevSceneType(SceneType.ID.NULL) ? SceneManager.prevSceneType : SceneType.ID.CARD_EDIT);
                 break;
-            case "BTN_MENU_0":
-                    // Each menu event picks the sub scene at its own index in
-                    // UICARD_EDIT_TOP_MENU_SUB_SCENE_ID_TBL: deck select, level-up select, sell
-                    // select and album select for 0 to 3.
-                    CardEditSubSceneManager.ReqNextSubScene(UICARD_EDIT_TOP_MENU_SUB_SCENE_ID_TBL[0]);
-                break;
-            case "BTN_MENU_1":
-                    CardEditSubSceneManager.ReqNextSubScene(UICARD_EDIT_TOP_MENU_SUB_SCENE_ID_TBL[1]);
-                break;
-            case "BTN_MENU_2":
-                    CardEditSubSceneManager.ReqNextSubScene(UICARD_EDIT_TOP_MENU_SUB_SCENE_ID_TBL[2]);
-                break;
-            case "BTN_MENU_3":
-                    CardEditSubSceneManager.ReqNextSubScene(UICARD_EDIT_TOP_MENU_SUB_SCENE_ID_TBL[3]);
-                break;
             default:
+                    // Every other event belongs to a menu button, and its row in
+                    // UICARD_EDIT_TOP_MENU_TBL says which sub scene to request.
+                    this.ReqMenuSubScene(_e.name);
                 break;
             }     
             // Every click, including an unknown event name, starts the close; Close_ ignores it
